The Data Card Utilities window gives no sign that a card is being read or written. The presenter tracks this in `MediaControllerProcessing`, but the view only stores the flag, so nothing on screen shows it. Exit, the title-bar close box and Alt+F4 still close the window straight away in the middle of an operation. That drops the progress subscription and can leave a card half-written.

While the media controller is working, the window should show a visible busy indicator with the elapsed time, and the window title should show the busy state. A close by the user during that time should need confirmation.

Today `MediaControllerProcessing` is an auto-property that shares a doc comment with `DownloadFinished` and `DownloadSuccessful`. That comment calls all three "plain state for the presenter, with no control behind them". The presenter can set the flag to true when a card operation starts and false when it ends, and nothing on screen changes. The view has the information. It just does not use it.

The weakness shows most in the closing path. `OnFormClosed` unsubscribes `_presenter.UpdateReaderProgress` from the media controller and removes the display-patient handler. The form has no `OnFormClosing`, so no close is ever refused or questioned. The Exit button calls `Close()` directly. The presenter can disable Exit through `EnableExitButton`, but the title-bar close box and Alt+F4 are outside the view interface. The program runs this form through `Application.Run`, so closing it ends the application while a card may still be mid-write.

My plan is to make `MediaControllerProcessing` a real property with a backing field. Its setter drives the visible busy state, and a new `OnFormClosing` consults the same field. This keeps the presenter contract unchanged. The presenter already sets the flag, so it needs no new member in `IDataCardUtilsView`, and the change stays inside the view. I could instead hook the busy state onto `EnableView(false)` or `CurrentCursor`. But the presenter probably also disables the view during simple refreshes, and it may manage the cursor itself. Tying the indicator to either would show it at the wrong times or fight the presenter. The flag named for exactly this state is the honest trigger.

For the indicator I want three things: a marquee `ProgressBar`, a label with the elapsed time, and a window title that gains a "(working...)" suffix. The title matters because it appears in the taskbar when the window is behind others. The bar and label go into the existing footer `FlowLayoutPanel`. That panel uses `FlowDirection.RightToLeft`, so `{ _exitButton, _refreshButton, _busyLabel, _busyBar }` lays out, from the right edge, as Exit, Refresh, the label and then the bar. Both start with `Visible = false`, and a hidden control takes no room in a flow panel, so the footer looks as it does now until work starts. I must update the footer comment, which currently describes only the two buttons.

The elapsed time needs a clock. I use a `System.Windows.Forms.Timer` with a one-second interval, named by its full name so it cannot clash with any other `Timer` type. Its `Tick` runs on the UI thread, so updating the label from it is safe. `Tick` is wired in the constructor next to the other handlers, and `OnFormClosed` stops the timer next to the existing unsubscriptions. A stopped WinForms timer holds no window handle, so stopping it there is enough.

The setter has to handle repeats. The presenter may well set `MediaControllerProcessing = true` several times during one operation, for example once per progress step. If every true assignment restarted the clock, the elapsed time would keep snapping back to zero. So the setter returns early when the value does not change. Only the false-to-true transition records `_busyStarted`, writes the label once and starts the timer. The true-to-false transition stops the timer. Both transitions set the bar and label visibility and the title. When nothing has been set, the field defaults to false, just as the auto-property did, so the getter returns the same thing as before.

The label text comes from a small helper, `UpdateBusyLabel`. It takes whole seconds since `_busyStarted` and formats them as minutes and two-digit seconds. At the moment processing starts, the label reads "Working with the card... 0:00". After 75 seconds it reads "Working with the card... 1:15". The helper is called once on the transition, so the label never shows stale text from the previous run for the first second.

To share the window title between the constructor and the busy setter, I introduce a private constant `Title` with the value "Data Card Utilities". The constructor sets `Text = Title`, which gives exactly the same title as today. The setter writes `Title + " (working...)"` while busy and plain `Title` otherwise. The closing confirmation uses the same constant for its caption.

`OnFormClosing` questions a close only when three things hold: the field is true, `e.CloseReason` is `CloseReason.UserClosing`, and nothing earlier has already cancelled the close. Exit goes through `Close()`, which WinForms reports as `UserClosing`, so the button, the close box and Alt+F4 all take this path. I leave Windows shutdown, `Application.Exit` and Task Manager alone. Blocking a shutdown over a dialog would be worse than the risk it guards against. The question is asked through the form's own `ShowWarningYesNo`, with "Yes" meaning close anyway, so `e.Cancel` becomes the negation of its answer. Then `base.OnFormClosing` runs as usual.

Take an example input. The presenter sets `MediaControllerProcessing = true`, and the user clicks the title-bar close box ten seconds later. At present the form closes immediately and `OnFormClosed` detaches the progress handler. With the new lines, the footer already shows the moving bar and "Working with the card... 0:10", and the title reads "Data Card Utilities (working...)". The close box brings up a warning asking whether to close anyway. "No" keeps the window open with the timer still running. "Yes" lets the close proceed, and `OnFormClosed` stops the timer and unsubscribes as before. When the flag is false, the same click closes the form at once, exactly as now.

A few edge cases need care. A WinForms timer still ticks while a modal message box is open, so the elapsed time keeps counting while the confirmation is on screen. That is the behaviour I want. If processing ends while the question is open, the user can still answer "Yes" or "No". Either answer is harmless, because the data is already written. Setting `Visible = true` on the footer children before the form is shown only records the state, and they appear when the form does. Nothing here touches `EnableView`, `EnableExitButton` or the cursor, so the presenter's existing control of those stays as it is.

I also rely on an assumption I still have to check. The presenter probably sets `MediaControllerProcessing` from the UI thread. The setter now touches controls, so a write from a media-controller callback thread would throw a cross-thread exception where the old auto-property did not. Before finishing, I want to look at where `UpdateReaderProgress` raises state changes. If it runs off the UI thread, the presenter should marshal before setting the flag.

Other comments need mending. The shared doc comment now names only `DownloadFinished` and `DownloadSuccessful` as plain state, and `MediaControllerProcessing` gets its own summary describing the indicator, the title and the close confirmation. The file header gains a sentence about the busy footer and the questioned close, since that header summarises what the form does on its own.

A test should pin down several things. Setting the flag true shows the bar and label, sets the label to "0:00" and adds the title suffix. Setting true again does not reset `_busyStarted`. Setting false hides both controls and restores the plain title. A simulated user close with the flag true calls `ShowWarningYesNo` and cancels on "No". A close with `CloseReason.ApplicationExitCall`, or any close with the flag false, does not prompt at all.

@@ -5,7 +5,9 @@
  * and show message boxes. The tab pages are added in the order of DataCardUtilTabs, so a tab's
  * index doubles as its enum value. On load the form asks the presenter for the current patient and
  * the reader list. Reader progress and display-patient requests are subscribed in the constructor
- * and removed again when the form closes.
+ * and removed again when the form closes. While the presenter reports that the media controller is
+ * processing, the footer shows a busy bar with the elapsed time, the title says so, and a close by
+ * the user asks for confirmation first.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,20 @@
         private readonly Button _exitButton = new Button { Text = "Exit", AutoSize = true };
 
         /// <summary>
+        /// The window title; while the media controller is processing, a suffix is appended.
+        /// </summary>
+        private const string Title = "Data Card Utilities";
+        /// <summary>
+        /// Busy indicator in the footer. Both controls stay hidden until MediaControllerProcessing
+        /// becomes true; the timer refreshes the elapsed time in the label once a second.
+        /// </summary>
+        private readonly ProgressBar _busyBar = new ProgressBar { Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30, Width = 120, Visible = false };
+        private readonly Label _busyLabel = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 3), Visible = false };
+        private readonly System.Windows.Forms.Timer _busyTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        private DateTime _busyStarted;
+        private bool _mediaControllerProcessing;
+
+        /// <summary>
         /// DropDownList lets the user pick only from the DownloadAction values added in the
         /// constructor, so the DownloadAction getter casts one of those boxed enum values back
         /// while an item is selected.
@@ -96,7 +112,7 @@
         public DataCardUtilsForm(Guid patientGuid)
         {
             PatientGUID = patientGuid;
-            Text = "Data Card Utilities";
+            Text = Title;
             Size = new Size(600, 560);
 
             // The items are added in a different order from the enum's declaration. Download is
@@ -117,9 +133,10 @@
             var header = new FlowLayoutPanel { Dock = DockStyle.Top, FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(8) };
             header.Controls.AddRange(new Control[] { _infoLabel, _patientNameLabel, _patientIdLabel });
             // RightToLeft places the first control at the right edge, so Exit sits at the far
-            // right with Refresh to its left.
+            // right with Refresh to its left, then the busy label and the busy bar. The hidden busy
+            // controls take no room until MediaControllerProcessing shows them.
             var footer = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-            footer.Controls.AddRange(new Control[] { _exitButton, _refreshButton });
+            footer.Controls.AddRange(new Control[] { _exitButton, _refreshButton, _busyLabel, _busyBar });
             // The Fill control is added first because WinForms docks controls from the end of the
             // collection backwards: footer and header take their strips, then the tabs fill what
             // remains. If the tabs were added last, they would take the whole client area and lie
@@ -147,6 +164,8 @@
             // readers, then the view and Exit are re-enabled.
             _refreshButton.Click += (s, e) => RefreshView();
             _exitButton.Click += (s, e) => Close();
+            // Runs on the UI thread, so the busy label can be updated directly.
+            _busyTimer.Tick += (s, e) => UpdateBusyLabel();
 
             // The media controller's progress and the requests to show the patient again.
             MediaController.Factory().ReaderProgress += _presenter.UpdateReaderProgress;
@@ -168,6 +187,20 @@
             RefreshView();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing while the media controller is still reading or writing a card would drop the
+            // progress handler and may leave the card incomplete. Only a close by the user (Exit,
+            // the close box, Alt+F4) is questioned; Windows shutdown and Application.Exit pass.
+            if (MediaControllerProcessing && e.CloseReason == CloseReason.UserClosing && !e.Cancel)
+            {
+                e.Cancel = !ShowWarningYesNo(Title,
+                                             "The card is still being processed. Closing now may leave the card incomplete." + Environment.NewLine +
+                                             "Close anyway?");
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Removing with a new delegate from the same method group works because delegates
@@ -175,6 +208,8 @@
             // EventManager would keep calling into a closed form.
             MediaController.Factory().ReaderProgress -= _presenter.UpdateReaderProgress;
             EventManager.DisplayPatientRequested -= OnDisplayPatientRequested;
+            // A stopped timer holds no window handle and raises no more ticks.
+            _busyTimer.Stop();
             base.OnFormClosed(e);
         }
 
@@ -182,6 +217,14 @@
         {
             // The event's arguments are not read; the presenter looks the patient up again.
             RefreshPatientDetail();
+        }
+
+        private void UpdateBusyLabel()
+        {
+            // Whole seconds since MediaControllerProcessing became true, shown as m:ss, so 75
+            // seconds read "1:15".
+            int seconds = (int)(DateTime.Now - _busyStarted).TotalSeconds;
+            _busyLabel.Text = string.Format("Working with the card... {0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         private static Label NewLabel()
@@ -322,11 +365,45 @@
         }
 
         /// <summary>
-        /// These three properties are plain state for the presenter, with no control behind them.
+        /// DownloadFinished and DownloadSuccessful are plain state for the presenter, with no
+        /// control behind them.
         /// </summary>
         public bool DownloadFinished { get; set; }
         public bool DownloadSuccessful { get; set; }
-        public bool MediaControllerProcessing { get; set; }
+
+        /// <summary>
+        /// Besides holding the presenter's state, shows the busy bar and the elapsed time in the
+        /// footer and marks the title while true, and makes a user close ask for confirmation (see
+        /// OnFormClosing). Setting the value it already has changes nothing, so the elapsed time
+        /// keeps counting from when it first became true.
+        /// </summary>
+        public bool MediaControllerProcessing
+        {
+            get { return _mediaControllerProcessing; }
+            set
+            {
+                if (_mediaControllerProcessing == value)
+                {
+                    return;
+                }
+
+                _mediaControllerProcessing = value;
+                if (value)
+                {
+                    _busyStarted = DateTime.Now;
+                    UpdateBusyLabel();
+                    _busyTimer.Start();
+                }
+                else
+                {
+                    _busyTimer.Stop();
+                }
+
+                _busyBar.Visible = value;
+                _busyLabel.Visible = value;
+                Text = value ? Title + " (working...)" : Title;
+            }
+        }
         public bool EraseCardAfterDownloadChecked { get { return _eraseAfterDownload.Checked; } set { _eraseAfterDownload.Checked = value; } }
         public bool ReturnCardToSamePatientChecked { get { return _returnToSamePatient.Checked; } set { _returnToSamePatient.Checked = value; } }
         public bool DeletePrescriptionAfterDelivery { get { return _deletePrescription.Checked; } set { _deletePrescription.Checked = value; } }
